Range queries on the compressed cache get slower in step with the number of stored blocks they cover: GetCompressData merges every stored block in the range one at a time, on every call. With a long recording and a small block size, a single wide query means thousands of merges, repeated for each redraw or scroll. A wide query should cost only slightly more than a narrow one, however many blocks are stored. Results for order-independent summaries such as minimum and maximum must stay the same, including after blocks are recomputed, expired from the head or discarded.

GetCompressData already avoids rescanning raw items by using one stored summary per block. What remains is the loop over the block run: it starts at compressedDataStartIndex, ends at compressedDataEndIndex and calls _mergeFunc for nearly every entry between them. The cost is therefore linear in the number of blocks covered. The cache moved the problem up by a factor of CompressRatio but did not change its shape.

A small example shows the size of it. Suppose 100 blocks are stored and an aligned query covers all of them, with no raw edges. The present loop takes the first entry as is and merges the other 99 into it, so it makes 99 merges. The next query over the same range makes the same 99 again, because nothing is kept from the first.

The obvious remedy is to store summaries of summaries. Raising CompressRatio is not a substitute: bigger blocks mean longer unaligned edges, and those have to go through _calcFunc on raw data. I want small blocks to stay cheap at the edges and large groups to be cheap in the middle, which calls for more than one level.

This class already does that job for raw items: it divides a number line into fixed blocks, stores one summary for each and answers ranges from blocks plus edges. If the raw items are taken to be block numbers, a second CompressDataCache can serve as the next level, with a callback that folds stored blocks in place of raw data. That reuses the existing alignment, resume, expiry and edge splitting. A hand-written tree would need its own version of each, with its own boundary mistakes to make.

I settle on 16 blocks per group. The level above comes into being only when 16 blocks are stored, which keeps small caches as they are and also ends the nesting, since each level has at most a sixteenth of the entries beneath it. At each level a run leaves at most 15 entries uncovered at either side, so the work grows with the number of levels and not with the length of the run.

For the 100-block example, with the first block numbered 0, the groups cover blocks 0 to 95. The query folds blocks 96 to 99 with 3 merges, the 6 groups with 5 merges, and joins the two with 1 more, which makes 9 instead of 99. An unaligned run from block 3 to block 98 uses blocks 3 to 15, blocks 96 to 98 and groups 1 to 5: 21 pieces and 20 merges, where the present loop needs 95.

Expiry needs the most care. OnHeadDataExpired calls RemoveRange at the front, so every remaining entry gets a smaller index. If groups were tied to list indices, each expiry would move every group boundary and invalidate all the groups. I give blocks a running number instead: _firstBlockNo is the number of the entry at index 0 and advances by numToRemove. A block keeps its number for as long as it is stored, and so does its group.

Take 40 blocks numbered 0 to 39, with groups over 0 to 15 and 16 to 31, and expire 5 of them. _firstBlockNo becomes 5, the group over 0 to 15 goes because part of it is gone, and the group over 16 to 31 stays valid without being refolded. A query over all 35 remaining blocks then uses blocks 5 to 15, blocks 32 to 39 and one group, 20 pieces in total. The level above insists on a strictly greater start, and that holds because this branch is reached only when at least one block is to go.

I could derive the number from the data number and CompressOffset, but a large offset could make it negative, and integer division in C# truncates toward zero, which is an unpleasant basis for alignment. A counter that starts at 0 and only grows avoids the question. When the whole list is discarded the counter goes back to 0 and the upper level is dropped, since no old number has any meaning left.

RecompressData replaces stored blocks in place, so any group containing one of them would otherwise hold a stale summary. I refresh the groups once, after all the blocks are recomputed, so that a group with several changed blocks is folded only once. For this I need the range of indices actually stored, so I clip both bounds up front: the lower to 0, the upper to the last entry. This recomputes the same blocks as the present checks, which skip negative indices and break at the first missing one. Refreshing blocks 2 to 4 costs 15 merges in the first group level, plus one group per higher level.

The four places that clear the list also have to discard the groups, so I route them through one private method. Those are the short-list case in OnHeadDataExpired, AdjustCompressOffset, AdjustStartDataNo and Clear. Leaving any of them out would let an old group answer a query about new data, which is worse than being slow. In CompressData the groups are brought up to date after the loop. If _calcFunc throws partway, the blocks already stored remain usable without their groups, and the next successful call catches up.

What changes for callers is the grouping of merges. The present order is the raw head, the raw tail, then each block in ascending order, one by one into the running result. After this the block run is summarised first and then merged into the raw part. The existing order already puts the tail before the middle, so a merge that depends on order is already unsafe. Now it also has to be indifferent to grouping, and I write that into the contract of the delegate. The callers pass a min/max calculation, so their merge probably qualifies, but it is worth checking that it carries nothing like an unweighted average.

The same contract should say that the merge leaves its arguments alone. The present loop can already pass a stored entry as the first argument when there is no raw edge, so a merge that writes into its argument would already damage the cache. With shared group summaries the damage would spread further, so the rule belongs in the comment. No public signature has to change, and queries keep no state of their own, so GetCompressData still does not write to the cache.

A test should compare GetCompressData with a direct minimum and maximum over the raw array for every start and end in a range long enough for at least two group levels, which takes 256 blocks or more with a tiny ratio. It should repeat the comparison after heads expire by amounts that do and do not fall on a group boundary, after raw values change and RecompressData runs, and after each kind of discard followed by CompressData. A second test can count calls to the merge callback and pin the 100-block case at 9. Expiring more blocks than exist and then storing new ones deserves its own case, because it restarts the numbering.

@@ -6,7 +6,9 @@
  * number, and RecompressData refreshes blocks that are already stored. OnHeadDataExpired,
  * AdjustStartDataNo and AdjustCompressOffset drop blocks when the valid raw range or the block
  * alignment changes. GetCompressData answers a query by merging raw-computed summaries for the
- * unaligned edges with the stored block summaries between them.
+ * unaligned edges with the stored block summaries between them. Runs of stored blocks are in turn
+ * summarized in groups by a nested cache of the same class, so that a wide query does not have to
+ * merge every block it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,10 @@
         /// </summary>
         public delegate TCompressData CalcCompressData(long startNo, long endNo);
         /// <summary>
-        /// GetCompressData folds pieces left to right in this order: the raw head range, then the
-        /// raw tail range, then blocks by ascending index.
+        /// GetCompressData folds pieces in this order: the raw head range, then the raw tail range,
+        /// then one summary of the whole block run. That summary may itself come from stored group
+        /// summaries, so the result must not depend on the order or the grouping of the pieces.
+        /// Stored summaries are passed in directly, so neither argument may be modified.
         /// </summary>
         public delegate TCompressData MergeCompressData(TCompressData a, TCompressData b);
 
@@ -44,6 +48,22 @@
         /// gaps.
         /// </summary>
         List<TCompressData> _compressDataList;
+
+        /// <summary>
+        /// Number of consecutive stored blocks that are merged into one group summary.
+        /// </summary>
+        const int BlocksPerGroup = 16;
+        /// <summary>
+        /// Running number of the block at index 0 of _compressDataList. It grows as head blocks are
+        /// dropped, so a block keeps its number, and with it its group, for as long as it is stored.
+        /// </summary>
+        long _firstBlockNo;
+        /// <summary>
+        /// Group summaries over the stored blocks: a cache of the same kind whose raw data numbers
+        /// are block numbers. It is null until BlocksPerGroup blocks are stored, and it builds a
+        /// further level above itself in the same way.
+        /// </summary>
+        CompressDataCache<TCompressData> _groupCache;
 
         /// <summary>
         /// Number of raw items per block; it is used as a divisor throughout, so it must not be
@@ -92,6 +112,8 @@
                 startDataNoToCompress += CompressRatio;
                 endDataNoToCompress += CompressRatio;
             }
+
+            UpdateGroups();
         }
 
 
@@ -104,29 +126,25 @@
             if (endDataNo >= startDataNo)
             {
                 long firstDataNo = CalcFirstCompressDataStartNo();
-                // These are the indices of the blocks containing the range bounds; indices below
-                // zero are skipped and the loop stops at the first index not yet stored, so this
-                // method never adds blocks.
-                int startIndex = (int)((startDataNo - firstDataNo) / CompressRatio);
-                int endIndex = (int)((endDataNo - firstDataNo) / CompressRatio);
+                // These are the indices of the blocks containing the range bounds, clipped to the
+                // blocks that are stored, so this method never adds blocks.
+                int startIndex = Math.Max((int)((startDataNo - firstDataNo) / CompressRatio), 0);
+                int endIndex = Math.Min((int)((endDataNo - firstDataNo) / CompressRatio), _compressDataList.Count - 1);
 
                 for (int lngl = startIndex; lngl <= endIndex; lngl++)
                 {
-                    if (lngl < _compressDataList.Count)
-                    {
-                        if (lngl < 0)
-                            continue;
-
-                        // Recomputes the whole block, not just the overlapping part, e.g. index 2
-                        // with first 0 and ratio 1000 covers 2000-2999.
-                        TCompressData cData = _calcFunc(firstDataNo + lngl * CompressRatio, firstDataNo + ((lngl + 1) * CompressRatio) - 1);
-
-                        _compressDataList[lngl] = cData;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    // Recomputes the whole block, not just the overlapping part, e.g. index 2
+                    // with first 0 and ratio 1000 covers 2000-2999.
+                    TCompressData cData = _calcFunc(firstDataNo + lngl * CompressRatio, firstDataNo + ((lngl + 1) * CompressRatio) - 1);
+
+                    _compressDataList[lngl] = cData;
+                }
+
+                // Done after the loop, so that a group holding several refreshed blocks is merged
+                // again only once.
+                if (_groupCache != null && startIndex <= endIndex)
+                {
+                    _groupCache.RecompressData(_firstBlockNo + startIndex, _firstBlockNo + endIndex);
                 }
             }
         }
@@ -155,10 +173,18 @@
                     if (_compressDataList.Count >= numToRemove)
                     {
                         _compressDataList.RemoveRange(0, numToRemove);
+                        _firstBlockNo += numToRemove;
+
+                        // Groups that lost a block are dropped, e.g. with 5 blocks removed from
+                        // 0-39 the group 0-15 goes and the group 16-31 stays.
+                        if (_groupCache != null)
+                        {
+                            _groupCache.OnHeadDataExpired(_firstBlockNo);
+                        }
                     }
                     else
                     {
-                        _compressDataList.Clear();
+                        ClearBlocks();
                     }
                 }
                 _validStartDataNo = newStartDataNo;
@@ -177,7 +203,7 @@
         {
             if (this.CompressOffset != newCompressOffset)
             {
-                _compressDataList.Clear();
+                ClearBlocks();
                 this.CompressOffset = newCompressOffset;
             }
         }
@@ -191,7 +217,7 @@
             // which keeps the blocks that remain valid.
             if (_validStartDataNo != newStartDataNo)
             {
-                _compressDataList.Clear();
+                ClearBlocks();
                 _validStartDataNo = newStartDataNo;
             }
         }
@@ -241,18 +267,8 @@
                     // The pair 0 and -1 marks that no block is used.
                     if (compressedDataStartIndex >=0 && compressedDataStartIndex <= compressedDataEndIndex)
                     {
-                        for (int i = compressedDataStartIndex; i <= compressedDataEndIndex; i++)
-                        {
-                            if (!isNotFirst)
-                            {
-                                result = _compressDataList[i];
-                                isNotFirst = true;
-                            }
-                            else
-                            {
-                                result = _mergeFunc(result, _compressDataList[i]);
-                            }
-                        }
+                        TCompressData blockResult = MergeBlocks(compressedDataStartIndex, compressedDataEndIndex);
+                        result = isNotFirst ? _mergeFunc(result, blockResult) : blockResult;
                     }
 
                     return result;
@@ -273,7 +289,7 @@
         /// </summary>
         public void Clear()
         {
-            _compressDataList.Clear();
+            ClearBlocks();
         }
 
 
@@ -353,6 +369,71 @@
             }
         }
 
+        /// <summary>
+        /// Discards every stored block together with the group summaries built from them, and
+        /// restarts the block numbering.
+        /// </summary>
+        void ClearBlocks()
+        {
+            _compressDataList.Clear();
+            _groupCache = null;
+            _firstBlockNo = 0;
+        }
+
+        /// <summary>
+        /// Adds summaries for the groups that the stored blocks have completed since the last call.
+        /// </summary>
+        void UpdateGroups()
+        {
+            if (_groupCache == null)
+            {
+                // Waiting for a whole group's worth of blocks also ends the nesting, because each
+                // level holds at most 1/BlocksPerGroup of the entries below it.
+                if (_compressDataList.Count < BlocksPerGroup)
+                    return;
+
+                _groupCache = new CompressDataCache<TCompressData>(
+                    BlocksPerGroup, 0, _firstBlockNo, MergeStoredBlocks, _mergeFunc);
+            }
+
+            _groupCache.CompressData(_firstBlockNo + _compressDataList.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the summary of the stored blocks at startIndex through endIndex, both inclusive,
+        /// using group summaries where they exist.
+        /// </summary>
+        TCompressData MergeBlocks(int startIndex, int endIndex)
+        {
+            long startBlockNo = _firstBlockNo + startIndex;
+            long endBlockNo = _firstBlockNo + endIndex;
+
+            if (_groupCache != null)
+            {
+                return _groupCache.GetCompressData(startBlockNo, endBlockNo);
+            }
+
+            return MergeStoredBlocks(startBlockNo, endBlockNo);
+        }
+
+        /// <summary>
+        /// Merges stored blocks one by one. It takes block numbers, not list indices, because it is
+        /// also the raw data callback of _groupCache.
+        /// </summary>
+        TCompressData MergeStoredBlocks(long startBlockNo, long endBlockNo)
+        {
+            int startIndex = (int)(startBlockNo - _firstBlockNo);
+            int endIndex = (int)(endBlockNo - _firstBlockNo);
+
+            TCompressData result = _compressDataList[startIndex];
+            for (int i = startIndex + 1; i <= endIndex; i++)
+            {
+                result = _mergeFunc(result, _compressDataList[i]);
+            }
+
+            return result;
+        }
+
         long CalcFirstCompressDataStartNo()
         {
             return CalcFirstCompressDataStartNo(_validStartDataNo);
